The pause menu's button actions are written out twice, once for mouse clicks and once for touches, and the two copies disagree. The touch copy never resumes on retry, skips resetting the air-strike readiness on quit, and exits the application instead of loading the main menu. Touch presses should behave exactly like clicks, with the actions kept in one place.

The menu has two input paths that each hit-test the three texts and act on the result. `clickPauseMenu` does what the class header promises. Retry calls `unPause` on the `GameManager`. Quit zeroes `AirSupportSystem.airStrikeReadiness` and calls `Application.Quit`. Quit-to-menu unpauses, zeroes the readiness and loads "MainMenu". `touchPauseMenu` repeats the same hit tests with its own bodies, and those bodies have drifted. Its retry block is empty. Its quit block does not reset the static readiness, so the value would outlive the session. Its quit-to-menu block resets the readiness and then calls `Application.Quit` rather than loading the menu. The cause is plain duplication: each path carries its own copy of what every text does.

I want one private method that takes a screen position and runs the action of whichever text lies under it, with both paths calling it. Each path keeps only its own input check. For mouse that is `Input.GetMouseButton(0)` plus the paused check. For touch it is the phase loop plus the Began and paused check. The method takes a `Vector3`, because `GUIText.HitTest` and `Input.mousePosition` already use that type, and a touch's `Vector2` position converts implicitly. I am not merging the two input checks. They read different input sources and the held-button behaviour described in the click comment is deliberate.

The shared bodies follow the click version, including its order: retry, then quit, then quit-to-menu. The mouse path therefore behaves exactly as before, with all three checks still running in a single press just as they did inside the `if`. The comment on why the static readiness must be zeroed moves with the quit body.

Only the touch path changes, and it now matches the header. A touch that begins over the quit-to-menu text used to leave readiness at 0 and exit the application. Now it also unpauses and loads "MainMenu". A touch on retry used to do nothing and now unpauses. The touch variant is private and probably not called from `Update` today, so current play is likely unaffected. A test should check that a touch and a click at the same position leave the same readiness and the same paused state.

@@ -53,25 +53,37 @@
 
                        
                         
-                        if (quitText.HitTest(Input.touches[i].position))
-                        {
-                            Application.Quit();
-                        }
-
-                        if (retryText.HitTest(Input.touches[i].position))
-                        {
-
-                        }
-
-                        if (quitToMainMenuText.HitTest(Input.touches[i].position))
-                        {
-                            AirSupportSystem.airStrikeReadiness = 0;
-                            Application.Quit();
-                        }
+                        handlePauseMenuPress(Input.touches[i].position);
                     }
 
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of whichever pause menu text lies under the given screen position.
+    /// </summary>
+    void handlePauseMenuPress(Vector3 position)
+    {
+        if (retryText.HitTest(position))
+        {
+            gameManagerObject.GetComponent<GameManager>().unPause();
+        }
+
+        if (quitText.HitTest(position))
+        {
+            // airStrikeReadiness is static, so it survives scene loads unless zeroed before
+            // leaving.
+            AirSupportSystem.airStrikeReadiness = 0;
+            Application.Quit();
+        }
+
+        if (quitToMainMenuText.HitTest(position))
+        {
+            gameManagerObject.GetComponent<GameManager>().unPause();
+            AirSupportSystem.airStrikeReadiness = 0;
+            Application.LoadLevel("MainMenu");
         }
     }
 
@@ -81,26 +93,7 @@
         // acts again each frame until the scene changes or the pause ends.
         if (Input.GetMouseButton(0) && gameManagerObject.GetComponent<GameManager>().gamePaused)
         {
-
-            if (retryText.HitTest(Input.mousePosition))
-            {
-                gameManagerObject.GetComponent<GameManager>().unPause();
-            }
-
-            if (quitText.HitTest(Input.mousePosition))
-            {
-                // airStrikeReadiness is static, so it survives scene loads unless zeroed before
-                // leaving.
-                AirSupportSystem.airStrikeReadiness = 0;
-                Application.Quit();
-            }
-
-            if (quitToMainMenuText.HitTest(Input.mousePosition))
-            {
-                gameManagerObject.GetComponent<GameManager>().unPause();
-                AirSupportSystem.airStrikeReadiness = 0;
-                Application.LoadLevel("MainMenu");
-            }
+            handlePauseMenuPress(Input.mousePosition);
         }
 
 
